The expression tests state the engine grammar in the header comment, but they only compare each result with an expected text typed by hand. If that text has a missing parenthesis or an odd hex digit, and the helper makes the same mistake, the test passes. The literal passed to IsStringInMultistring is also just a plain word, so nothing there shows that punctuation inside a literal leaves the surrounding call intact.

Every tested result should also be checked against the grammar itself. Literals with commas, parentheses, quotes and a trailing backslash should be covered inside a call. Existing checks must stay.

The header comment spells out real rules: arguments are separated by commas with no spaces, string literals are quoted, names and integers are bare, and byte arrays are 0x followed by hex. The expression theory does not apply any of them. Its whole body is Assert.Equal(expected, actual), so the rules hold only as far as whoever typed the expected text kept to them. When that text is pasted from what a helper returned, a mistake in the helper becomes the expectation.

Take an array written with half a byte, 0x0A0. If both the helper and the expected text say 0x0A0, the present assertion is satisfied, because the two strings are equal. The same goes for And(A,B without its closing parenthesis. What is missing is a judgement that does not depend on the expected column, and the header already contains everything needed to make it.

I want a small reader of that grammar inside the test class, applied to the actual text after the exact comparison. It answers one question: does the text form exactly one expression from its first character to its last? The exact comparison stays first, since it says which expression was built. The reader only says that the text is well formed, so neither check can replace the other.

A single regular expression for the whole text is tempting, but calls nest, and balancing groups would be hard to read in a test. Counting parentheses is simpler still, but it miscounts as soon as a literal contains one. So I use a regular expression only for the tokens, namely a quoted string, a hex array, an integer or a name, and a short recursive method for calls. The token pattern is anchored where the reader stands, so it cannot skip over a stray character. This needs System.Text.RegularExpressions, which is part of the standard library.

A few details of the reader matter. A string token treats a backslash and the character after it as one unit, so an escaped quote does not close the literal. Hex digits are taken in uppercase pairs, and none at all is allowed, so a bare 0x is accepted while 0x0A0 stops after 0x0A with a digit left over. Only a name may open a call, and a name followed directly by () is a call without arguments. Names may contain dots and underscores, and words such as true are read as names, which is enough for checking shape. The reader does not know which functions exist or how many arguments they take, and I don't want it to: that would be a second copy of the engine's function table.

The second gap is in the cases. The IsStringInMultistring expression carries the literal Tag, which has nothing in it that could be confused with the grammar. I add the same call with Sales, "EMEA" (all), which has a comma, spaces, quotes and parentheses. The expected literal keeps the comma and parentheses as they are and puts a backslash before each quote. The reader must take all of that as one string token, then find the comma and true after it.

I also add the call with C:\ as its literal, since there the character after the closing quote matters. The literal is expected as "C:\\", so the reader consumes the doubled backslash as a pair, closes the string at the quote and goes on to the last argument. Had the backslash stayed single, the reader would take the quote as escaped and run on looking for another one, and the text would be refused. The new cases keep the shape of the existing call, so they rely on no helper or overload that isn't already used there.

The LiteralString theory gets the same extra check, because a literal by itself is also an expression. For the text a\\ the expected value is "a\\" in quotes, which reads as one string with one pair in it. The comparison there stays as strict as it is now; I only keep the value in a local so that both assertions look at the same text.

A reader that accepted everything would make the new assertions worthless, so it needs a test of its own. That test should pin refusals: a space after a comma, a missing closing parenthesis, an empty last argument, a literal whose closing quote is escaped, an odd number of hex digits, and two expressions side by side. The last one matters because A,B begins with a valid name, and only the demand that reading ends at the end of the text rejects it. The header comment speaks of the last test, which stops being accurate, so it has to describe the read-back and the LiteralString test without relying on position.

@@ -2,9 +2,11 @@
  * Builds policy filter expressions with the Expr helpers and compares the text of their Value with
  * the engine grammar. Calls take comma-separated arguments with no spaces, string literals are
  * quoted, variable names and integers are bare, and byte arrays are written as 0x followed by hex.
- * The last test pins down how LiteralString escapes text.
+ * Each result is also read back by a small reader of that grammar, which has a test of its own.
+ * A separate test pins down how LiteralString escapes text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Obrotro.GroupPolicy.Utilities.Tests
@@ -51,6 +53,18 @@
                 Expr.BoolToByteArray(Expr.IsStringInMultistring(Expr.RegistryValue("AGTags"), Expr.LiteralString("Tag"), true)).Value,
                 "BoolToByteArray(IsStringInMultistring(RegistryValue(\"AGTags\"),\"Tag\",true))"
             };
+            // Commas, parentheses and spaces inside a literal are text, not grammar.
+            yield return new object[]
+            {
+                Expr.BoolToByteArray(Expr.IsStringInMultistring(Expr.RegistryValue("AGTags"), Expr.LiteralString("Sales, \"EMEA\" (all)"), true)).Value,
+                "BoolToByteArray(IsStringInMultistring(RegistryValue(\"AGTags\"),\"Sales, \\\"EMEA\\\" (all)\",true))"
+            };
+            // A literal ending in a backslash still closes before the next argument.
+            yield return new object[]
+            {
+                Expr.BoolToByteArray(Expr.IsStringInMultistring(Expr.RegistryValue("AGTags"), Expr.LiteralString("C:\\"), true)).Value,
+                "BoolToByteArray(IsStringInMultistring(RegistryValue(\"AGTags\"),\"C:\\\\\",true))"
+            };
             // The explicit cast turns a C# string into a quoted literal just as LiteralString
             // does.
             yield return new object[]
@@ -65,6 +79,7 @@
         public void ExpressionsAreWrittenInTheEngineGrammar(string actual, string expected)
         {
             Assert.Equal(expected, actual);
+            Assert.True(IsOneExpression(actual), actual);
         }
 
         /// <summary>
@@ -80,7 +95,50 @@
         [InlineData("a\\\\", "\"a\\\\\"")]
         public void StringsAreEmbeddedAsWrittenWithBareQuotesEscaped(string text, string expected)
         {
-            Assert.Equal(expected, Expr.LiteralString(text).Value);
+            string actual = Expr.LiteralString(text).Value;
+            Assert.Equal(expected, actual);
+            Assert.True(IsOneExpression(actual), actual);
+        }
+
+        // Guards the reader below: if it accepted anything, the checks above would mean nothing.
+        [Theory]
+        [InlineData("And(A, B)")]
+        [InlineData("And(A,B")]
+        [InlineData("Or(A,)")]
+        [InlineData("\"C:\\\"")]
+        [InlineData("0x0A0")]
+        [InlineData("A,B")]
+        public void TextOutsideTheGrammarIsRefused(string text)
+        {
+            Assert.False(IsOneExpression(text), text);
+        }
+
+        // A quoted string, a byte array, an integer or a name. Only a name can open a call.
+        private static readonly Regex Token = new Regex(
+            @"\G(?:""(?:[^""\\]|\\.)*""|0x(?:[0-9A-F]{2})*|-?[0-9]+|(?<name>[A-Za-z_][A-Za-z0-9_.]*))");
+
+        private static bool IsOneExpression(string text)
+        {
+            return EndOfExpression(text, 0) == text.Length;
+        }
+
+        // Returns the position just after the expression at start, or -1 if there is none.
+        private static int EndOfExpression(string text, int start)
+        {
+            Match token = Token.Match(text, start);
+            if (!token.Success)
+                return -1;
+            int next = start + token.Length;
+            if (!token.Groups["name"].Success || next == text.Length || text[next] != '(')
+                return next;
+            if (string.CompareOrdinal(text, next, "()", 0, 2) == 0)
+                return next + 2;
+            do
+            {
+                next = EndOfExpression(text, next + 1);
+            }
+            while (next >= 0 && next < text.Length && text[next] == ',');
+            return next >= 0 && next < text.Length && text[next] == ')' ? next + 1 : -1;
         }
     }
 }
